A rack remembers only the travel range of the last cog that joined it. With two cogs on one rack, the second cog's range replaces the first's, so the rack can slide clean off the first cog. The range is also wrong if a cog joins after the rack has moved from its start. And a rack already outside its range refuses every small turn, even one that would bring it back.

A rack should stay within what all its joined cogs allow, wherever it stands when they join, and accept turns toward that range. Setting limits directly should still override the cogs.

The rack holds a single pair of numbers, uplimit and downlimit, and each successful CanJoin assigns both outright. That is fine for one cog. The class never says a rack has only one cog, though, and CogWheel calls CanJoin with itself as the argument, so two wheels can probably join the same rack. When they do, whichever asks last decides the range, and the other's is lost without a trace.

Some numbers make it concrete. Take an upright rack starting at 10, top 10, bottom 18. A cog with its centre at 12 gives 10-(18-12-1)=5 for uplimit and 10+(12-10-1)=11 for downlimit. A second cog centred at 16 then gives 9 and 15, and those are what remain. The rack can now travel down to 15, where its top edge is 3 units past the first cog's centre. The rule in the comment, that travel stops when either end comes within 1 unit of the cog centre, is broken for the first cog.

What I want is the overlap of the ranges: the largest uplimit and the smallest downlimit. For those two cogs that is 9 to 11. With the rack at 11 and a signed turn of 0.5, the present check compares 11.5 with 9 and 15 and lets it through, while the overlap makes 11.5 exceed 11 and the turn blocks. With only one cog joined, the overlap is simply that cog's own range, so a lone cog on a rack at its start gets the same 5 and 11 as before.

The cheapest way would be to narrow uplimit and downlimit in place at every join, with no record of who contributed what. I reject that because a cog may well ask more than once, and if it has moved in between, its old range would keep narrowing the result for good. Keeping one small entry per cog means a repeat join replaces that cog's entry, and the combined limits are worked out afresh. Racks will have very few cogs, so a plain list with a linear search is enough.

Combining ranges only makes sense if they are measured in the same terms, and today they are not always. CanJoin takes the distance from the rack's current edges to the cog centre but applies it to startpos. While the rack sits at its start the two agree. Once it has moved they differ by exactly the displacement, and the resulting limits are shifted by that amount.

Suppose the same rack has moved to 12, so its top is 12 and its bottom 20, and a cog centred at 15 joins. The present lines give 10-(20-15-1)=6 and 10+(15-12-1)=12. The rack already stands at 12, so a turn of 0.5 down is refused, although its top is still 3 units from the cog centre. Measuring from pos gives 8 and 14. At 8 the bottom is 16 and at 14 the top is 14, each exactly 1 unit from the centre, which is what the comment promises. The sideways branch has the same flaw on X and needs the same cure.

There is a further trap that overlapping ranges would make worse. CanJoin accepts a cog that overlaps the rack even when the cog's centre lies past the rack's end. A cog of height 6 with its top at 16 has its centre at 19. For the rack at 10 to 18 both vertical tests pass, and the limits come out as 10-(18-19-1)=12 and 10+(19-10-1)=18. The rack is at 10, outside its own range from the first moment.

Pinioned then checks both limits whatever the direction. A turn of 0.5 toward the range gives 10.5, which is still below 12, so it blocks, and so does any turn the other way. Today such a rack can be freed by another cog joining later and overwriting the numbers. With overlapping ranges that escape is gone, so one overhanging cog would freeze racks that move now. I can't ship the overlap without dealing with that.

So I make the check look only at the limit ahead of the turn: a negative turn is tested against uplimit, a positive one against downlimit, and a zero turn never blocks. In the overhanging case 0.5 now goes through and the rack slides into its range, while -0.5 gives 9.5 and still blocks. For a rack already inside its range nothing differs, because a negative turn cannot cross the lower end of the scale and exceed downlimit at once. If two cogs have no overlap at all and the rack stands between the crossed limits, both directions block, which is a fair reading of cogs that disagree. I considered stretching each range to include the rack's position instead, but that would let the rack drift back out past the cog again.

The test stays where it is in Pinioned, after the sign for the cog's side is applied and before the turn is flipped for Direction.Down or Direction.Right. It is the world position that the limits describe, and vector gets its own sign afterwards. A call with check set therefore gets the same answer as the call that really moves the rack. Putting the comparison in one helper keeps the upright and sideways branches from drifting apart.

SetLimits writes the limits directly, and whoever calls it presumably expects those numbers to stand. It should therefore also forget the collected cog ranges; otherwise the next join would bring back entries that it had overridden. A join after it still replaces the explicit limits with the cog's own, as happens now. It always measures from startpos.Y, which looks doubtful for a sideways rack, but I leave that alone until its callers have been checked, since it is a separate question from combining cogs.

Tests should pin the two-cog case in both join orders, expecting 9 to 11 each time, and the join at position 12, expecting 8 to 14. A repeated join by one cog after it has moved should leave only its newest range. The overhanging cog should accept 0.5 and refuse -0.5, and SetLimits followed by one join should yield only that cog's range. Each of the cog cases deserves a sideways twin, since X and Y have their own lines.

@@ -1,9 +1,11 @@
 /*
  * A rack that a cog can drive along its length. When a cog finds the rack in range, the rack
- * records how far it may travel from its start. Cog turns become a velocity, which the next Update
- * applies through Move and then clears. Unwind reports which way the rack lies from its start.
+ * records how far that cog lets it travel, and it keeps to what all its cogs allow. Cog turns
+ * become a velocity, which the next Update applies through Move and then clears. Unwind reports
+ * which way the rack lies from its start.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,7 +13,16 @@
 {
 	class Rack:GameObject
 	{
+		// The range of rack positions, along its length, that one joined cog allows.
+		struct CogReach
+		{
+			public CogBase	cog;
+			public float	up,down;
+		}
+
+		// The limits in force: the overlap of all reaches, or whatever SetLimits gave last.
 		float	uplimit,downlimit;
+		List<CogReach>	reaches=new List<CogReach>();
 
 		public override bool Popable { get { return false; } }
 
@@ -33,10 +44,11 @@
 				   FltCmp.LT(Pos.Y+1,cog.Pos.Y+cog.Size.Y))
 				{
 					// Travel stops when either end of the rack comes within 1 unit of the cog
-					// centre. Example: start 10, top 10, bottom 18 and cog centre 12 give uplimit
-					// 5 and downlimit 11.
-					uplimit  =startpos.Y-(BottomRight.Y-cog.Centre.Y-1);
-					downlimit=startpos.Y+(cog.Centre.Y-TopLeft.Y-1);
+					// centre. Example: position 10, top 10, bottom 18 and cog centre 12 allow
+					// positions 5 to 11. The edges move with pos, so the range is the same
+					// wherever the rack stands when the cog joins.
+					AddReach(cog,pos.Y-(BottomRight.Y-cog.Centre.Y-1),
+					         pos.Y+(cog.Centre.Y-TopLeft.Y-1));
 					return(true);
 				}
 			}
@@ -47,29 +59,67 @@
 				   FltCmp.GT(Pos.X-1+Size.X,cog.Pos.X) &&
 				   FltCmp.LT(Pos.X+1,cog.Pos.X+cog.Size.X))
 				{
-					uplimit  =startpos.X-(BottomRight.X-cog.Centre.X-1);
-					downlimit=startpos.X+(cog.Centre.X-TopLeft.X-1);
+					AddReach(cog,pos.X-(BottomRight.X-cog.Centre.X-1),
+					         pos.X+(cog.Centre.X-TopLeft.X-1));
 					return(true);
 				}
 			}
 			return(false);
 		}
 
+		void AddReach(CogBase cog,float up,float down)
+		{
+			CogReach reach=new CogReach();
+
+			reach.cog=cog;
+			reach.up=up;
+			reach.down=down;
+			// A cog that joins again replaces its earlier reach.
+			for(int i=reaches.Count-1;i>=0;i--)
+			{
+				if(reaches[i].cog==cog)
+					reaches.RemoveAt(i);
+			}
+			reaches.Add(reach);
+
+			// The rack may only go where every cog allows.
+			uplimit=up;
+			downlimit=down;
+			foreach(CogReach other in reaches)
+			{
+				uplimit  =Math.Max(uplimit,other.up);
+				downlimit=Math.Min(downlimit,other.down);
+			}
+		}
+
+		bool PassesLimit(float at,float turn)
+		{
+			// Only the limit ahead of the turn counts. A cog whose centre lies past the end of the
+			// rack gives a range the rack is not in yet, and the rack must be able to enter it.
+			if(turn<0)
+				return(at+turn<uplimit);
+			if(turn>0)
+				return(at+turn>downlimit);
+			return(false);
+		}
+
 		public void SetLimits(float up,float down)
 		{
+			// Explicit limits override whatever the cogs have allowed so far.
+			reaches.Clear();
 			uplimit=startpos.Y-(up-1);
 			downlimit=startpos.Y+(down-1);
 		}
 
 		public bool Pinioned(CogBase cog,float turn,bool check)
 		{
-			// The cog's side of the rack sets the sign. A turn that would pass a limit blocks, and
-			// nothing moves.
+			// The cog's side of the rack sets the sign. A turn that would end past the limit ahead
+			// of it blocks, and nothing moves. A turn back toward the range is let through.
 			if(Up==Direction.Up || Up==Direction.Down)
 			{
 				if(cog.Centre.X>Centre.X)
 					turn=-turn;
-				if(pos.Y+turn<uplimit || pos.Y+turn>downlimit)
+				if(PassesLimit(pos.Y,turn))
 					return(true);
 				if(Up==Direction.Down)
 					turn=-turn;
@@ -80,7 +130,7 @@
 			{
 				if(cog.Centre.Y<Centre.Y)
 					turn=-turn;
-				if(pos.X+turn<uplimit || pos.X+turn>downlimit)
+				if(PassesLimit(pos.X,turn))
 					return(true);
 				if(Up==Direction.Right)
 					turn=-turn;
